Deleting the layout that is a form view's default leaves the view pointing at a layout it no longer has. The view then has no usable default, and a layout added later does not become the default either, even if it is the only one. When the default is deleted, the first remaining layout should take over; if none remain, the view should have no default, so the next layout added is chosen. Views loaded with a default that names a missing layout should recover the same way. A default deliberately cleared must stay cleared.

The view keeps its default as a bare Guid, separate from the layout collection. AddLayout fills it in when it is Guid.Empty, and GetDefaultLayout looks it up when it is anything else. DeleteFormViewLayout only forwards to the collection's DeleteLayout and never looks at the default. So the moment the default layout is deleted, the Guid goes stale, and nothing in the deletion path notices.

The stale value does damage in two places, because both treat Guid.Empty as the only sign that there is no default. GetDefaultLayout sees a non-empty Id and asks the collection for a layout that has gone; that lookup probably gives null, though how the collection treats an unknown Id still has to be checked. AddLayout sees the same non-empty Id and concludes that a default is already set, so it leaves the dead Id in place. The second effect is the worse one, since adding a fresh layout does not repair the view.

Take a view with layouts A and B, where A is the default. Today, deleting A leaves DefaultFormViewLayoutId equal to A's Id while only B remains. With the new behaviour the value becomes B's Id, and GetDefaultLayout looks up B. Now take a view with only A. Today, deleting A and then adding C leaves the default at A's Id. With the new behaviour the deletion sets it to Guid.Empty, and the existing test in AddLayout then picks C with no change to its condition.

The natural place for the rule is DeleteFormViewLayout, because that is where the view itself causes the mismatch. I could make GetDefaultLayout fall back to another layout whenever its lookup fails, but that would only hide the problem: DefaultFormViewLayoutId would still hand out the dead Id, and AddLayout would still refuse to choose a new default. Correcting the stored value puts the property, the lookup and the add path back in agreement at once.

The replacement is the first layout in the order GetLayouts returns. That is a modest promise: I don't know that the collection's order carries meaning for users, so I don't want to claim the choice is a neighbour of the deleted layout or the oldest one. It is a valid layout of this view, and a caller that wants a different one can still assign DefaultFormViewLayoutId afterwards. Asking every caller to name a successor would be more precise, but it would burden deletions that have nothing to do with the default.

Guid.Empty needs care. The solution code assigns Guid.Empty to a view's default and also deletes that view's layouts, probably while resetting the view. If deletion promoted a layout whenever the default was missing, that deliberate clearing would be undone. So the replacement step does nothing when the current default is Guid.Empty, and deletion only invokes it when the deleted Id equals the default. Even the odd call that passes Guid.Empty as the Id to delete leaves an empty default empty.

The order inside the deletion matters too. The collection removes the layout first, and only then is the default reconsidered, so the deleted layout cannot be chosen as its own successor. If DeleteLayout throws, the default is left as it was. The replacement step also checks whether the Id is really absent rather than assuming so, which means that if DeleteLayout leaves the layout in place, a perfectly good default is not moved away from it. Deleting a layout that is not the default never reaches this step, so that path keeps its present result.

Saved solutions need the same treatment, because a view may have been stored after its default was deleted, and the stale Id would come back with it. DeserializationSetup is the right moment: it already runs the collection's own setup, and once that is done the layouts can be compared with the default. I don't want the check in the DefaultFormViewLayoutId setter, because a deserializer may well assign the Id before the layouts exist, and a strict setter would then discard a valid value. A short comment on the property says so, to keep someone from tightening it later.

Nothing about what is stored changes shape. The new members are private methods, so no additional public property appears that a serializer might pick up. A loaded view whose default names a layout it owns keeps that Id, and one whose default is Guid.Empty keeps that as well. Only a non-empty Id with no matching layout is replaced.

To read an Id from the layouts I cast each one to FormViewLayoutModel. AddLayout takes that type and reads its Id, and the solution code already casts layouts from a view the same way, so the cast adds no new assumption. Three comments also have to follow the behaviour: the file header, the remark in AddLayout that only the first layout added is chosen, and the one in GetDefaultLayout that ties the empty Id solely to the time before any layout is added.

Tests should pin down deletion of the default with others remaining, checking that the new default is the first entry of GetLayouts, and deletion of the only layout followed by an add, checking that the added one becomes the default. They should also delete a non-default layout and expect the default to hold, clear the default and then delete layouts and expect it to stay Guid.Empty, and run DeserializationSetup on three views: one with a valid default, one with an empty default and one with a default that matches nothing.

@@ -2,8 +2,10 @@
  * Represents a named form view that owns a collection of layouts and remembers which one is the
  * default. Layouts are added and looked up through FormViewLayoutModelCollection, by indexer
  * values, signature or Id. The first layout added becomes the default unless one is already set.
+ * When the default layout is deleted, the first remaining layout takes over, or the view goes
+ * back to having no default if none remain.
  * DeserializationSetup must run after deserializing so that the layout collection gets its own
- * setup call.
+ * setup call and a default that names a missing layout is replaced.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,9 @@
 		internal void DeserializationSetup()
 		{
 			this.Layouts.DeserializationSetup();
+
+			// A view may have been saved after its default layout was deleted.
+			this.ReplaceMissingDefault();
 		}
 
 		public string Name
@@ -43,6 +48,8 @@
 			set { layouts = value; }
 		}
 
+		// The setter does not check the Id against the layouts, because a deserializer may assign
+		// it before they are there. DeserializationSetup does that check afterwards.
 		public Guid DefaultFormViewLayoutId
 		{
 			get { return defaultFormViewLayoutId; }
@@ -61,8 +68,9 @@
 
 		internal void AddLayout(FormViewIndexerValueCollection theIndexers, FormViewLayoutModel theModel)
 		{
-			// Guid.Empty means there is no default yet, so only the first layout added is chosen
-			// and later calls keep it.
+			// Guid.Empty means there is no default, either because no layout has been added yet or
+			// because the default was cleared or deleted with none left to replace it. The layout
+			// added then is chosen and later calls keep it.
 			if (this.defaultFormViewLayoutId == Guid.Empty)
 			{
 				this.defaultFormViewLayoutId = theModel.Id;
@@ -74,8 +82,9 @@
         {
             IFormViewLayoutModel model = null;
 
-            // Returns null while the default Id is still Empty, that is, before any layout has
-            // been added.
+            // Returns null while the default Id is Empty, that is, before any layout has been
+            // added, after the default was deleted with no other layout left, or after a caller
+            // has cleared it.
             if (this.defaultFormViewLayoutId != Guid.Empty)
             {
                 model = this.layouts.GetFormViewLayoutById(this.defaultFormViewLayoutId);
@@ -101,6 +110,51 @@
 		internal void DeleteFormViewLayout(Guid theId)
 		{
 			this.layouts.DeleteLayout(theId);
+
+			if (theId == this.defaultFormViewLayoutId)
+			{
+				this.ReplaceMissingDefault();
+			}
+		}
+
+		// Moves the default to the first remaining layout when the layout it names is gone, or
+		// clears it when there are no layouts. An Empty default is left alone, because a caller
+		// may have cleared it on purpose.
+		private void ReplaceMissingDefault()
+		{
+			if (this.defaultFormViewLayoutId != Guid.Empty && !this.ContainsLayout(this.defaultFormViewLayoutId))
+			{
+				this.defaultFormViewLayoutId = this.GetFirstLayoutId();
+			}
+		}
+
+		private bool ContainsLayout(Guid theId)
+		{
+			bool found = false;
+
+			foreach (FormViewLayoutModel layout in this.GetLayouts())
+			{
+				if (layout.Id == theId)
+				{
+					found = true;
+					break;
+				}
+			}
+
+			return found;
+		}
+
+		private Guid GetFirstLayoutId()
+		{
+			Guid firstId = Guid.Empty;
+			IFormViewLayoutModel[] remaining = this.GetLayouts();
+
+			if (remaining.Length > 0)
+			{
+				firstId = ((FormViewLayoutModel)remaining[0]).Id;
+			}
+
+			return firstId;
 		}
 	}
 }
